The SQL dialect contract has one paging template, and it always needs both a row count and an offset. A query that skips rows without limiting them has no correct text. On SQL Server, a paged query with no ordering is rejected, because OFFSET is only accepted after ORDER BY. Let a dialect produce ready-to-append paging text for whichever of top and skip is present, whether or not the query is already ordered. Other dialects must keep compiling without changes, and the existing paging template must keep its value. Moving callers over to this is separate work.

Paging is described here by a single template, SkipClause, with {0} as the row count and {1} as the offset. The SQL Server version is " OFFSET {1} ROWS FETCH NEXT {0} ROWS ONLY ". That covers a request carrying both values. It says nothing about a request carrying only one, and the comment above it admits a further condition: SQL Server accepts OFFSET only after ORDER BY. Whoever formats the template has to know that rule and deal with it, which is dialect knowledge leaking out of the dialect.

The skip-only case shows the gap best. With no top and a skip of 20, formatting the present template with null for the count gives " OFFSET 20 ROWS FETCH NEXT  ROWS ONLY ", which is not valid SQL. The caller must invent a count instead, although SQL Server is happy with OFFSET alone. With the new members the same request on an ordered query gives " OFFSET 20 ROWS ". For top 10 and skip 20 on an unordered query, the present template yields " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY ", which fails for want of an ORDER BY. The new text is " ORDER BY (SELECT NULL) OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY ".

I want the decision in one method on the base class, FormatPaging, and the dialect differences in two small properties it reads. Adding templates alone would leave every caller to repeat the choice between them. Putting the method on MsSqlSymbols alone would force code that holds a SqlSymbols to test for the concrete type. With the split, the rule for which parts are present is written once, and a dialect states only how its SQL is spelled.

The new properties cannot be abstract. HanaSymbols also derives from SqlSymbols, so an abstract member would stop it compiling. Both are virtual with workable defaults. SkipOnlyClause is derived from the dialect's own SkipClause by filling the count with int.MaxValue and putting "{0}" where the offset goes, so the result is again a template. Because it goes through the numbered placeholders, it works whichever order a dialect writes them in. UnorderedPagingPrefix defaults to empty, since needing an ORDER BY is a SQL Server rule. The HANA template probably accepts such a large limit, but that should be checked against a real server.

SQL Server overrides both. Its skip-only form leaves out FETCH rather than carrying an artificial limit. Its prefix orders by (SELECT NULL), which satisfies the syntax without naming a column the dialect cannot know. It promises no stable order between pages, so a caller wanting repeatable pages must still supply a real ordering and pass hasOrderBy as true. SQL Server also refuses that expression together with SELECT DISTINCT, so a distinct query needs its own ordering too.

The remaining combinations are simple. With neither value the method returns an empty string and adds no ordering, so an unpaged query is untouched. With only a top, the offset becomes 0, giving " OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY " for a top of 10. A skip of 0 with no top still produces an offset clause, which is harmless. A top of 0 is different: SQL Server rejects FETCH NEXT 0 ROWS. The present template has the same limit, and no paging clause can express it there, so I leave that case to the caller and say so in the method's comment.

Nothing existing changes value. SkipClause keeps its text and its placeholder order, so code formatting it directly gets what it gets now. QueryFormatter creates MsSqlSymbols with a parameterless constructor, and that still works. I am not routing any caller through the new method here; that belongs with the code that assembles the statement.

Tests should pin the exact strings for SQL Server: both values, top only, skip only and neither, each with and without an ordering. A small test subclass with the placeholders in the opposite order and no overrides should confirm that the default skip-only template puts the offset in the right slot and adds no prefix.

@@ -1,6 +1,7 @@
 /*
  * Defines the dialect contract for building SQL text. Each database subclass supplies keywords,
- * comparison and logic operators, and format-string templates for functions and paging. Shared
+ * comparison and logic operators, and format-string templates for functions and paging. The base
+ * class assembles the paging text from those templates for a given top and skip. Shared
  * tokens such as parentheses, comma and the negate symbol have virtual defaults. MsSqlSymbols
  * gives the SQL Server versions, whose templates differ from the HANA ones in argument order,
  * concatenation operator and date functions.
@@ -61,6 +62,18 @@
         /// </summary>
         public abstract string SkipClause { get; }
 
+        /// <summary>
+        /// Paging template for an offset without a row limit, with {0} as the offset. The default
+        /// fills the row count of SkipClause with the largest int, for dialects that need a limit.
+        /// </summary>
+        public virtual string SkipOnlyClause => string.Format(SkipClause, int.MaxValue, "{0}");
+
+        /// <summary>
+        /// Text placed before the paging clause when the query has no ordering of its own; empty
+        /// for dialects that can page unordered rows.
+        /// </summary>
+        public virtual string UnorderedPagingPrefix => string.Empty;
+
         public abstract string SubstringOfForamat { get; }
 
         /// <summary>
@@ -150,6 +163,24 @@
         public virtual char SymbolClosedParen => ')';
 
         #endregion
+
+        /// <summary>
+        /// Builds the paging text to append to a query, or an empty string when neither value is
+        /// given. A top of 0 is passed through as is, and SQL Server rejects it.
+        /// </summary>
+        public string FormatPaging(int? top, int? skip, bool hasOrderBy)
+        {
+            if (!top.HasValue && !skip.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string clause = top.HasValue
+                ? string.Format(SkipClause, top.Value, skip ?? 0)
+                : string.Format(SkipOnlyClause, skip.Value);
+
+            return hasOrderBy ? clause : UnorderedPagingPrefix + clause;
+        }
     }
 
     /// <summary>
@@ -212,6 +243,16 @@
         public override string SkipClause => " OFFSET {1} ROWS FETCH NEXT {0} ROWS ONLY ";
 
         /// <summary>
+        /// FETCH is optional in T-SQL, so no artificial row limit is needed.
+        /// </summary>
+        public override string SkipOnlyClause => " OFFSET {0} ROWS ";
+
+        /// <summary>
+        /// Satisfies the ORDER BY requirement of OFFSET without imposing any particular order.
+        /// </summary>
+        public override string UnorderedPagingPrefix => " ORDER BY (SELECT NULL)";
+
+        /// <summary>
         /// CHARINDEX takes the search text first, so {1} precedes {0}, the reverse of LOCATE in the
         /// HANA dialect.
         /// </summary>
